The multi-driver `GetAll` rolls a date range up into one `DriverMetric` per driver, but only some of the daily totals `Save` stores reach the result. Stops, acceleration, deceleration and curve exceedances, idling, the percentage speed bands, road-speed counts, engine-on time and out-of-period distance and time all come back as defaults, so a driver with violations looks clean. The roll-up should report the sum of every daily total that `Save` writes. Average speed, maximum speed and the totals already returned must stay as they are, and values that describe a single day should stay unset.

The roll-up runs in three stages: a match on driver and date, a projection that picks fields, and a group that collapses the days of each driver. The result is typed as `DriverMetric`, the same class that describes a single stored day. A caller therefore receives an object with every daily property on it and has no sign of which ones were actually computed. That mismatch between the type and the pipeline is the root of the problem.

Today the projection names the driver, a device field, average and maximum speed, distance, four exceed counters, two time totals and the date. The group then sums distance, those four counters and the two time totals. Everything else is dropped at the projection, and the group would not read it anyway. The summary above the method admits it: fields that are not grouped keep their default values after deserialization. For a counter, the default is zero, and zero is also a perfectly believable real value.

Take a driver with two stored days. On the first, `Distance` is 120, `NumberOfCurveExceed` is 3 and `NumberOfStopsOn` is 5; on the second they are 80, 1 and 7. The present pipeline returns a distance of 200, which is right, together with 0 curve exceedances and 0 stops. With the new group stage, the distance is still 200, while curve exceedances become 4 and stops become 12.

A second case shows why the gap misleads rather than merely omits. Suppose a single day has `NumberOfSpeedExceed` at 6 and `NumberOfSpeedExceed20Percent` at 2. The present result says 6 and 0, which reads as six mild exceedances. That is a statement about the driver, and it is false. After the change the same day gives 6 and 2, so the total and its band agree with what was stored.

The direct remedy would be to type the missing names into both stages as more string literals. I don't want that. Each summed field already appears once as a projected name, once as a projected path, once as a grouped name and once as a summed path. With thirty fields that makes 120 strings, and a slip in a path raises no error: the sum over a missing field is simply zero. That would recreate the very symptom I am trying to remove.

Instead I keep one list of the fields that add up from day to day and let both stages loop over it. The list is built with `PropertyName` lambdas, the same way `RemoveAll` and `Save` are described as naming theirs, so renaming a property breaks the build or follows through instead of quietly reading nothing. It lives in a private method, `GetSummedFields`, because `PropertyName` is called on the instance. It is called once per roll-up, and its cost is negligible next to the aggregation.

Membership follows a simple rule: a value belongs in the list if adding two days together gives the right value for both. The three distances, the five time totals, the stops and all the exceed counters meet it. The two distances that concern allowed period and maximum speed qualify because they are distances in their own right, not ratios. `TotalOnOutOfAllowedPeriod` also qualifies despite having no unit in its name, since `Save` fills it from a parameter that ends in `InSeconds`.

The on and off percentages fail the rule. Adding 40 and 45 to get 85 is meaningless, and averaging them gives 42.5, which would not fit if the property is an integer, as it probably is. A proper period percentage would have to be weighted by the length of each day, and I have no definition for that here. `Date`, `StartTime`, `EndTime` and `Directions` also describe one day. All of these stay at their defaults, and the summary now names them so that nobody has to guess.

`AverageSpeed` and `MaxSpeed` keep their own operators. The mean stays the plain mean of the daily averages, even though weighting it by distance is tempting now that more totals are at hand. Changing it would alter numbers that callers already receive, and that is a separate decision. Both are written directly in the group document, next to the driver id, and must never be in the shared list: a repeated name should make `BsonDocument.Add` throw, which is a better failure than a silent overwrite.

The projection also loses `ID_Device` and `Date`. The group stage reads neither, so they have no influence on the result. The date filter is not affected, because the match stage is a document of its own that tests `Date` against the interval. I keep the projection itself instead of grouping straight on the matched documents, since it still keeps large fields such as the directions out of the group and leaves the shape of the pipeline alone.

Older documents deserve a thought. Some may have been stored before a given counter existed, and then the field is absent. The projection simply leaves it out, and the sum ignores it, so the days that do have the field still count. If no day has it, the sum is 0, which matches the default the caller gets now. No stored data has to be migrated, and nothing about how a day is written changes.

The types should hold up as well. A sum of integers comes back as an integer, and a sum of doubles as a double, and the element names are the ones `Save` writes, so the typed mapping that reads whole daily documents should accept the grouped ones too. Range is no concern in practice: a time total of at most 86,400 seconds a day needs more than 24,000 days to pass the 32-bit limit.

The visible effect for callers is that properties which used to be zero may now carry real sums. The method's signature and the number of results per driver do not change. A screen that shows those properties will start to show true values, and I regard that as the point. Any caller that fills them in by some other means after the call should be checked, in case it adds to the property instead of assigning it.

A test should store two days for one driver with a distinct non-zero value in every summed field, run the roll-up, and compare each property with the hand-computed sum. Distinct values matter because they expose a field read under another's name. The same test should pin the plain mean, the highest maximum speed and the untouched percentages. A third day just outside the interval should contribute nothing. Finally, the block in `Save` gets a reminder that a new accumulating value must also join the list, because forgetting it would bring back the same silent zero.

@@ -25,10 +25,10 @@
 namespace _torveRen.Data.Proxies.Device
 {
     /// <summary>
-    /// Save and RemoveAll name fields through PropertyName lambdas, but the aggregation pipelines
-    /// spell the same fields as string literals such as "$Distance". Renaming a DriverMetric
-    /// property therefore means updating those strings as well, or the stages will read missing
-    /// fields.
+    /// Save, RemoveAll and GetSummedFields name fields through PropertyName lambdas, but the
+    /// aggregation pipelines still spell the other fields they read as string literals such as
+    /// "$MaxSpeed". Renaming a DriverMetric property therefore means updating those strings as
+    /// well, or the stages will read missing fields.
     /// </summary>
     public class DriverMetricProxy : MongoBase<DriverMetric, MongoSecondary>, IDriverMetric
     {
@@ -48,6 +48,8 @@
             // that day. With UpdateFlags.Upsert, a matching document is overwritten field by
             // field, and when none matches a new one is inserted. DriverId is also set explicitly
             // in the update, so an inserted document always carries it.
+            // A new value that accumulates from day to day must also be listed in
+            // GetSummedFields, otherwise the roll-up per driver reports it as zero.
             this.MongoUpdate(Query.And(new[]
             {
                 Query.EQ(this.PropertyName<DriverMetric>(x => x.DriverId), ObjectId.Parse(driverId)),
@@ -206,21 +208,29 @@
         /// <summary>
         /// Rolls up all matching days into one DriverMetric per driver. AverageSpeed is the plain
         /// mean of the daily averages, not weighted by distance or time, and MaxSpeed is the
-        /// highest daily maximum. Distance, the exceed counters and both time totals are sums.
-        /// Fields that are not grouped keep their default values after deserialization.
+        /// highest daily maximum. Every field named by GetSummedFields is the sum of its daily
+        /// values. TotalOnPercentage, TotalOffPercentage, Date, StartTime, EndTime and Directions
+        /// describe a single day and cannot be added up, so they keep their default values after
+        /// deserialization.
         /// </summary>
         public List<DriverMetric> GetAll(List<string> drivers, Interval interval)
         {
-            var project = new BsonDocument { { "$project",
-                new BsonDocument
-                   {
-                                { "DriverId", "$DriverId" },
-                                { "ID_Device",  "$ID_Device"}, {"AverageSpeed",  "$AverageSpeed"},  { "MaxSpeed", "$MaxSpeed" } ,
-                                { "Distance", "$Distance" }, { "NumberOfSpeedExceed",  "$NumberOfSpeedExceed"}  ,{ "NumberOfRpmMovingExceed", "$NumberOfRpmMovingExceed" }  ,
-                                { "NumberOfRpmStoppedExceed",  "$NumberOfRpmStoppedExceed" }, {"NumberOfSpeedRpmExceed", "$NumberOfSpeedRpmExceed" } ,
-                                { "TotalTimeInSeconds", "$TotalTimeInSeconds" }, { "TotalTimOnMovingInSeconds", "$TotalTimOnMovingInSeconds" },{ "Date", "$Date" }
-                   }
-            } };
+            // The projection and the group stage both walk this one list, so a field cannot be
+            // projected without being summed, or summed without being projected.
+            var summedFields = this.GetSummedFields();
+
+            var projectFields = new BsonDocument
+            {
+                { "DriverId", "$DriverId" },
+                { "AverageSpeed", "$AverageSpeed" },
+                { "MaxSpeed", "$MaxSpeed" }
+            };
+            foreach (var field in summedFields)
+            {
+                projectFields.Add(field, "$" + field);
+            }
+            var project = new BsonDocument { { "$project", projectFields } };
+
             // DriverId must be in the given list, and Date must lie within the interval, with both
             // bounds inclusive. An empty drivers list gives an empty $in and therefore no results.
             var match = new BsonDocument { { "$match",
@@ -229,20 +239,20 @@
 
             // Grouping on DriverId puts the id in _id, so the $max over DriverId copies it back
             // into a DriverId field for the DriverMetric mapping.
-            var group = new BsonDocument { { "$group", new BsonDocument{
+            var groupFields = new BsonDocument
+            {
                 { "_id", "$DriverId" },
                 { "DriverId", new BsonDocument{ { "$max", "$DriverId" } } },
                 { "AverageSpeed", new BsonDocument { { "$avg", "$AverageSpeed" }}},
-                { "MaxSpeed", new BsonDocument{ { "$max", "$MaxSpeed"} } },
-                 { "Distance", new BsonDocument{ { "$sum", "$Distance" } } },
-                { "NumberOfSpeedExceed", new BsonDocument{ { "$sum", "$NumberOfSpeedExceed" } }  },
-                { "NumberOfRpmMovingExceed", new BsonDocument{ { "$sum", "$NumberOfRpmMovingExceed" } }  },
-                { "NumberOfRpmStoppedExceed", new BsonDocument{ { "$sum", "$NumberOfRpmStoppedExceed" } }  },
-                { "NumberOfSpeedRpmExceed", new BsonDocument{ { "$sum", "$NumberOfSpeedRpmExceed" } }  },
-                { "TotalTimeInSeconds", new BsonDocument{{ "$sum", "$TotalTimeInSeconds" } } },
-                { "TotalTimOnMovingInSeconds", new BsonDocument{{ "$sum", "$TotalTimOnMovingInSeconds" } } }
+                { "MaxSpeed", new BsonDocument{ { "$max", "$MaxSpeed"} } }
+            };
+            // A document stored without one of these fields adds nothing to that sum, and the
+            // other days of the driver still count.
+            foreach (var field in summedFields)
+            {
+                groupFields.Add(field, new BsonDocument { { "$sum", "$" + field } });
             }
-            } };
+            var group = new BsonDocument { { "$group", groupFields } };
 
 
             // The stages run in the order passed, so documents are filtered by the match stage
@@ -407,6 +417,53 @@
             return BsonSerializer.Deserialize<List<DriverRankData>>(ranking.ToJson()).OrderByDescending(x => x.TotalTimeInSeconds).ThenByDescending(x => x.TotalTimOnMovingInSeconds).ThenByDescending(x => x.MaxSpeed).ThenByDescending(x => x.NumberOfSpeedExceed);
         }
 
+        /// <summary>
+        /// Names the stored fields whose daily values can be added up over a period. Averages,
+        /// maximums, percentages and dates do not belong here, because their sum over several
+        /// days has no meaning. Each field may be listed only once, since the names become keys
+        /// of the same stage document.
+        /// </summary>
+        private List<string> GetSummedFields()
+        {
+            return new List<string>
+            {
+                this.PropertyName<DriverMetric>(x => x.Distance),
+                this.PropertyName<DriverMetric>(x => x.DistanceOutOfAllowedPeriod),
+                this.PropertyName<DriverMetric>(x => x.DistanceTraveledOverMaximumSpeed),
+
+                this.PropertyName<DriverMetric>(x => x.TotalTimeInSeconds),
+                this.PropertyName<DriverMetric>(x => x.TotalTimeEngineOnInSeconds),
+                this.PropertyName<DriverMetric>(x => x.TotalTimOnMovingInSeconds),
+                this.PropertyName<DriverMetric>(x => x.TotalOnOutOfAllowedPeriod),
+                this.PropertyName<DriverMetric>(x => x.TotalTimeOverMaximumSpeed),
+
+                this.PropertyName<DriverMetric>(x => x.NumberOfStopsOn),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedExceed),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedExceed0Percent),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedExceed10Percent),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedExceed20Percent),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedExceed50Percent),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedRoadExceed),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedRoadExceed10Percent),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedRoadExceed20Percent),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedRoadExceed50Percent),
+                this.PropertyName<DriverMetric>(x => x.NumberOfRpmMovingExceed),
+                this.PropertyName<DriverMetric>(x => x.NumberOfRpmStoppedExceed),
+                this.PropertyName<DriverMetric>(x => x.NumberOfSpeedRpmExceed),
+
+                this.PropertyName<DriverMetric>(x => x.NumberOfAccelerationExceed),
+                this.PropertyName<DriverMetric>(x => x.NumberOfDecelerationExceed),
+                this.PropertyName<DriverMetric>(x => x.NumberOfCurveExceed),
+                this.PropertyName<DriverMetric>(x => x.NumberOfAccelerationExceedDangerous),
+                this.PropertyName<DriverMetric>(x => x.NumberOfDecelerationExceedDangerous),
+                this.PropertyName<DriverMetric>(x => x.NumberOfCurveExceedDangerous),
+
+                this.PropertyName<DriverMetric>(x => x.NumberOfIdlingTimeExceed),
+                this.PropertyName<DriverMetric>(x => x.NumberOfMovingOutsideAllowedPeriod),
+                this.PropertyName<DriverMetric>(x => x.NumberOfUninterruptedDrivingExceeded)
+            };
+        }
+
         internal void CreateIndexes()
         {
         }
